AddWebAppUsage in the Services83 diagnostics proxy puts every usage record it receives into one request, however many there are. A caller that has built up a long backlog has no way to keep the message small, and if an oversized message is refused, the whole backlog goes undelivered. Whoever sets up the proxy should be able to cap how many usage records travel in one request, with longer arrays delivered in order over as many requests as needed. A negative cap should be rejected. With no cap chosen, everything must behave as it does today.

AddWebAppUsage converts the caller's entire array with WebAppUsageConverter.ToServices83, stores the result in the WebAppUsages field of one AddWebAppUsageRequest, and makes one call through TryMethodWithReauthentication. Nothing between the parameter and the request looks at the length. The size of the message therefore follows directly from how many records the caller happens to have, and the only remedy is for each caller to slice the array before calling.

That matters because WCF bindings limit the size of a message they accept, and usage records pile up by nature. What limit a given server applies still has to be checked, but the shape of the failure is clear from the code: with one request, it is all or nothing. This proxy is the right place for the remedy, since it alone decides how an array becomes requests, and the contract operation already accepts an array of any length. Several shorter calls need nothing new from the service.

I make the cap a settable property, MaxWebAppUsagesPerRequest, with zero meaning no limit. A constructor parameter is the obvious alternative, but the proxy is probably created by a version lookup that expects the existing constructor, and I do not want to disturb that. An extra argument on AddWebAppUsage would burden every call with a transport concern and would not fit the agent interface. A fixed built-in batch size would change how many requests existing callers cause, so the cap has to be opted into. Code that holds only the interface cannot set it; it belongs where the concrete proxy is set up.

The request building moves into a private SendWebAppUsages, which handles one array and one call. AddWebAppUsage then only decides how to divide. Because each batch builds its own request, SoCredentials and TimeZone are read again every time. If reauthentication during an early batch renews the credentials, later batches should pick up the new ones, which would not be certain if one request object were reused.

Take 250 records. Under the present lines they become one request with 250 entries, and with the cap left at zero that remains so. With the cap at 100, the loop starts at 0, 100 and 200 and sends 100, 100 and then 50 records, the last length coming from Math.Min. With exactly 100 records and a cap of 100, the length is not greater than the cap, so there is one request and no empty trailing one.

Null and empty arrays need care. Today a null array goes straight to the converter and an empty one still causes a call. A bare loop would throw on null and send nothing for empty, so both take the single-request path whatever the cap is, and the converter receives the same argument as before. A negative cap has no meaning and would break the stepping, so the setter throws ArgumentOutOfRangeException at once and keeps the earlier value. I copy the cap to a local before dividing, so setting the property during a send cannot change the step halfway.

The real cost of batching is partial delivery. If the second of three requests throws, the first has already been accepted and the third is never sent, so repeating the whole array would probably record the first batch twice. I let the exception through unchanged, because swallowing it or carrying on would hide lost records, and I state the consequence in the property's comment so that whoever turns the cap on knows about it. The opening file comment and the remark in BeginAddWebAppUsage about the converted array also need to allow for batches.

Tests should pin down the number, order and lengths of the requests for 250 records at a cap of 100, and a single request at a cap of zero and when the length equals the cap. They should also show that null and empty arrays still cause exactly one call with a cap set, that a failing second request stops the third, and that a negative cap throws without altering the current one.

@@ -7,7 +7,8 @@
  * is produced by the CreateChannel override, which returns the nested channel class. That class
  * sends each call to the service by operation name through ClientBase.ChannelBase
  * BeginInvoke/EndInvoke. Two interface methods have no counterpart in this contract and throw
- * instead of calling the service.
+ * instead of calling the service. AddWebAppUsage sends several requests instead of one when
+ * MaxWebAppUsagesPerRequest is set and the caller's array is longer than that.
  */
 using System;
 using System.ServiceModel;
@@ -34,6 +35,24 @@
 		/// </summary>
 		public DiagnosticsAgentWcfProxy(string serviceURL, string applicationToken, string ticket, Int32 timeZoneId) : base(serviceURL, applicationToken, new SoCredentialsHeader(ticket), new SoTimeZoneHeader(timeZoneId, string.Empty) ) { }
 
+		private int _maxWebAppUsagesPerRequest;
+
+		/// <summary>
+		/// The largest number of usage records AddWebAppUsage puts in one request. Zero, the
+		/// default, means no limit. With a limit set, a failing request ends the call: records in
+		/// earlier requests have already been sent, and those in later ones are not sent.
+		/// </summary>
+		public int MaxWebAppUsagesPerRequest
+		{
+			get { return _maxWebAppUsagesPerRequest; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The limit must be zero (no limit) or a positive number.");
+				_maxWebAppUsagesPerRequest = value;
+			}
+		}
+
 		public void FlushCaches()
 		{
 			// The request carries only credentials, time zone and application token; the response
@@ -94,9 +113,28 @@
 
 		public void AddWebAppUsage(WebAppUsage[] webAppUsages)
 		{
-			// The caller's usage records are passed through WebAppUsageConverter.ToServices83
-			// before they are sent, because the request field holds the Services83 form of the
-			// type and not the agent-side WebAppUsage.
+			int limit = MaxWebAppUsagesPerRequest;
+			// A null or empty array still results in exactly one request, with or without a limit.
+			if (limit == 0 || webAppUsages == null || webAppUsages.Length <= limit)
+			{
+				SendWebAppUsages(webAppUsages);
+				return;
+			}
+
+			for (int start = 0; start < webAppUsages.Length; start += limit)
+			{
+				// The last batch holds whatever remains and may be shorter than the limit.
+				var batch = new WebAppUsage[Math.Min(limit, webAppUsages.Length - start)];
+				Array.Copy(webAppUsages, start, batch, 0, batch.Length);
+				SendWebAppUsages(batch);
+			}
+		}
+
+		private void SendWebAppUsages(WebAppUsage[] webAppUsages)
+		{
+			// The usage records are passed through WebAppUsageConverter.ToServices83 before they
+			// are sent, because the request field holds the Services83 form of the type and not
+			// the agent-side WebAppUsage.
 			var request = new WcfDiagnosticsService.AddWebAppUsageRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, WebAppUsages = WebAppUsageConverter.ToServices83(webAppUsages) };
 			TryMethodWithReauthentication<WcfDiagnosticsService.AddWebAppUsageRequest, WcfDiagnosticsService.AddWebAppUsageResponse>(
 				request, Channel.BeginAddWebAppUsage, Channel.EndAddWebAppUsage);
@@ -241,8 +279,8 @@
 			{
 				object[] _args = new object[1];
 				_args[0] = request;
-				// The request holds the array already converted by the proxy method, so no
-				// conversion happens at this level.
+				// The request holds records already converted by the proxy, either the caller's
+				// whole array or one batch of it, so no conversion happens at this level.
 				return this.BeginInvoke("AddWebAppUsage", _args, callback, asyncState);
 			}
 
